In the portrait image mapping dialog, picking a vocal source that has no image leaves the previous source's image selected. Nothing says that the image isn't assigned, and choosing it again does nothing, so one image can't be given to several sources directly.

The dialog needs to bind to `IsSelectedCastMapped`, `UnmappedCastCount`, `MapSelectedImageCommand` (assign the displayed image to the current source) and `FillUnmappedCastsCommand` (assign it to every available source without one, never replacing an existing assignment). A dropped image must always end up assigned to the current source. Selection behaviour and the results callers read stay as they are.

The trouble starts in the setter of `SelectedVocalizerSetting`. It looks up the map for the new source and assigns `SelectedPortraitImageSetting` only when the lookup gives something. When the map has no image for that source, the previous image stays selected, and the comment there says so. The state is deliberate, but nothing on the circuit tells the dialog that it is in it, so an assigned image and a leftover one look the same.

The second half of the problem is in the setter of `SelectedPortraitImageSetting`. The write into the map sits inside the check that the new value differs from the current one. That is fine for ordinary picking, but in the leftover state the image the user most likely wants is the very one already selected. Choosing it again compares equal and never reaches the map.

A small example shows it. Say there are three sources, A talk, A song and B talk, and the map holds image X for A talk only. The circuit starts on A talk with X selected. Moving to A song finds null in the map, so X stays selected. Assigning X again changes nothing, and the entry for A song is still null. The only way through is to pick some other image Y first, which writes Y, and then X, which overwrites it.

The obvious repair is to clear the selected image when the source has none. I don't want that, because the selected image is also an output. The scene side goes on after the dialog only if `SelectedPortraitImageSetting` is not null, and then passes that image and the map along. If merely looking at an unmapped source cleared the selection, a user who assigned several images and finished on an unmapped source would have the whole result ignored.

The other tempting repair is to write the leftover image into the unmapped source as soon as it is selected. That would turn browsing into editing: clicking through the list would fill the map with whatever image was shown last. The existing comment rules that out on purpose, and I agree with it. Assigning has to stay something the user asks for.

So I keep both setters' rules and put the missing pieces beside them. `IsSelectedCastMapped` says whether the map holds an image for the current source, which is enough for the dialog to dim the leftover image or put a hint next to it. `MapSelectedImageCommand` writes the displayed image to the current source without going through the equality check.

Since the complaint is about giving one image to many sources, one assignment at a time only half solves it. `FillUnmappedCastsCommand` takes the displayed image and writes it to every available source whose entry is null. Sources that already have an image are skipped, so the command can't destroy earlier choices. `UnmappedCastCount` goes with it, so the dialog can show how many sources are left or disable the button at zero.

In the same example, after moving to A song, `IsSelectedCastMapped` is false and `UnmappedCastCount` is 2. Running `MapSelectedImageCommand` writes X for A song, the flag turns true and the count drops to 1. Running `FillUnmappedCastsCommand` then writes X for B talk and the count reaches 0. Had B talk already held Y, it would keep Y.

With an empty map the circuit starts with no image selected at all. For the same three sources the count is 3, the flag is false, and both commands return without touching the map, because there is no image to write. I prefer that to writing null. I don't know from here how the map treats a null assignment, and neither command needs to depend on it.

The count and the fill must agree with the list the user sees. The constructor reads `AvailableVocalSources` once to build `AvailableCasts` and once more for the first selection. I take one array up front and use it for the labels, the initial selection, the count and the fill. An empty set of sources still makes `First` throw as it does now, so that precondition is unchanged. The array has to be filled before the first selection is made; the constructor does that at the top, next to duplicating the map.

Notifications need some care. The image setter now announces the flag and the count after it writes, not before, so a binding that reads them back sees the new map content. The source setter announces only the flag, at its end, because moving between sources doesn't by itself change how many are unmapped. When the new source has an image that differs from the selected one, the flag is announced twice. That costs one extra read and is not worth a special case.

Dropping a file has the same gap in a rarer form. The command assigns the returned setting to `SelectedPortraitImageSetting` and relies on the setter to write the map. If the image server hands back the setting that is already selected, which is probably possible for a file it already knows but still has to be checked, an unmapped source stays unmapped. Calling the same mapping step after the selection closes that case. For a new image it repeats a write of the same value, which is harmless.

The new members are only additions, so both places that open the dialog still compile. They read the same `PortraitImageMap`, and anything written by the new commands reaches them through it: the application settings side snaps that map, and the scene side passes it on. Buttons and hints still have to be bound in the dialog's markup, and until then the dialog looks the same. Both commands work on the duplicated map, so the map passed to the constructor is not written by them, assuming `Duplicate` makes an independent copy as its name suggests.

Tests should pin down the boundary between looking and assigning. Selecting an unmapped source must leave its entry null and the earlier image selected, with the flag false. Mapping the displayed image must fill only the current source. Filling must leave every existing entry alone and bring the count to 0. Both commands must do nothing when no image is selected. One more test should listen for property changes and check that the flag and the count already have their new values when they are announced.

@@ -3,6 +3,8 @@
  * entries labelled as talk or song and the regular-use images from the image server. It edits the
  * map returned by Duplicate on the map it was given. Choosing a vocal source selects its mapped
  * image if one exists, and choosing an image writes it into the map for the current vocal source.
+ * When the current source has no mapped image, the image still on display can be mapped to it, or
+ * to every source without one, by command, and the number of such sources is exposed.
  * A dropped image file is added to the server, after which the image list is rebuilt and the new
  * image is selected and mapped.
  */
@@ -22,6 +24,9 @@
     {
         #region プロパティ
 
+        // The sources behind AvailableCasts, in the same order.
+        private readonly VocalizerSetting[] availableVocalSources;
+
         public IEnumerable AvailableCasts { get; private set; }
         public IEnumerable PortraitImageSettings { get; private set; }
 
@@ -37,12 +42,15 @@
                     // The selected vocal source is stored before the image lookup so that
                     // assigning SelectedPortraitImageSetting below writes into this source's
                     // entry. When the map holds no image for this source, the previous image stays
-                    // selected but is not written to it.
+                    // selected but is not written to it; IsSelectedCastMapped is false in that
+                    // state.
                     NotifyPropertyChanged(nameof(SelectedVocalizerSetting), nameof(SelectedVocalizerSettingTitle));
 
                     var portraitImageSetting = PortraitImageMap[value.Category, value.Id];
                     if (portraitImageSetting != null)
                         SelectedPortraitImageSetting = portraitImageSetting;
+
+                    NotifyPropertyChanged(nameof(IsSelectedCastMapped));
                 }
             }
         }
@@ -55,6 +63,8 @@
             get { return selectedPortraitImageSetting; }
             set
             {
+                // Choosing the image that is already selected writes nothing here;
+                // MapSelectedImageCommand covers that case.
                 if (selectedPortraitImageSetting != value)
                 {
                     selectedPortraitImageSetting = value;
@@ -63,11 +73,23 @@
                     // Requires a selected vocal source; the constructor sets one before any image
                     // can be chosen.
                     PortraitImageMap[SelectedVocalizerSetting.Category, SelectedVocalizerSetting.Id] = value;
+                    NotifyMappingChanged();
                 }
             }
         }
 
         public TypicalPortraitImageMap PortraitImageMap { get; private set; }
+
+        /// <summary>
+        /// Whether the map holds an image for the current vocal source. While this is false, a
+        /// selected image is only left over from a source chosen earlier.
+        /// </summary>
+        public bool IsSelectedCastMapped => HasMappedImage(SelectedVocalizerSetting);
+
+        /// <summary>
+        /// Number of available vocal sources for which the map holds no image.
+        /// </summary>
+        public int UnmappedCastCount => availableVocalSources.Count(item => !HasMappedImage(item));
 
         #endregion
 
@@ -85,6 +107,31 @@
             => submitCommand ?? (submitCommand = DelegateCommand.Create<DialogResultSetterContext>(context =>
             {
                 /* Do nothing. */
+            }));
+
+        private ICommand mapSelectedImageCommand;
+        public ICommand MapSelectedImageCommand
+            => mapSelectedImageCommand ?? (mapSelectedImageCommand = DelegateCommand.Create(() =>
+            {
+                MapSelectedImage();
+            }));
+
+        private ICommand fillUnmappedCastsCommand;
+        public ICommand FillUnmappedCastsCommand
+            => fillUnmappedCastsCommand ?? (fillUnmappedCastsCommand = DelegateCommand.Create(() =>
+            {
+                var portraitImageSetting = SelectedPortraitImageSetting;
+                if (portraitImageSetting == null)
+                    return;
+
+                // Only sources without an image are written, so existing choices are kept. The
+                // current source is filled as well when it has none.
+                foreach (var source in availableVocalSources)
+                {
+                    if (!HasMappedImage(source))
+                        PortraitImageMap[source.Category, source.Id] = portraitImageSetting;
+                }
+                NotifyMappingChanged();
             }));
 
         private ICommand receiveImageFileCommand;
@@ -103,6 +150,10 @@
                     NotifyPropertyChanged(nameof(PortraitImageSettings));
 
                     SelectedPortraitImageSetting = setting;
+
+                    // The setter writes nothing if this image was already selected, so the mapping
+                    // is made explicitly.
+                    MapSelectedImage();
                 }
             }));
 
@@ -111,10 +162,14 @@
         public PortraitImageMappingCircuit(TypicalPortraitImageMap portraitImageMap)
         {
             PortraitImageMap = portraitImageMap.Duplicate();
+
+            // Taken once so that the cast list, the unmapped count and the fill command all work
+            // on the same sources.
+            availableVocalSources = ObjectHolder.ProductLibrary.AvailableVocalSources.ToArray();
 
             // Sources whose Category is "Talk" get the talk label, and every other category gets
             // the song label.
-            AvailableCasts = ObjectHolder.ProductLibrary.AvailableVocalSources.Select(item => new DisplayItem<string, VocalizerSetting>($"{item.Name} ({(item.Category == "Talk" ? Properties.Resources.Fragment_Talk : Properties.Resources.Fragment_Song)})", item)).ToArray();
+            AvailableCasts = availableVocalSources.Select(item => new DisplayItem<string, VocalizerSetting>($"{item.Name} ({(item.Category == "Talk" ? Properties.Resources.Fragment_Talk : Properties.Resources.Fragment_Song)})", item)).ToArray();
 
             PortraitImageSettings = ObjectHolder.PortraitImageServer.Where(item => item.Use == PortraitImageUse.Regular)
                                                 .Select(item => new DisplayItem<string, PortraitImageSetting, PortraitImageLoadingServiceForImageSource>(item.Title, item, new PortraitImageLoadingServiceForImageSource(item, 90)))
@@ -122,7 +177,7 @@
 
             // Needs at least one available vocal source, since First throws on an empty sequence;
             // setting it also selects that source's mapped image.
-            SelectedVocalizerSetting = ObjectHolder.ProductLibrary.AvailableVocalSources.First();
+            SelectedVocalizerSetting = availableVocalSources.First();
         }
 
         /// <summary>
@@ -140,5 +195,27 @@
             }
             throw new Exception();
         }
+
+        /// <summary>
+        /// Writes the selected image into the map for the current vocal source, even if the image
+        /// was selected before the source was. Does nothing while no image is selected.
+        /// </summary>
+        private void MapSelectedImage()
+        {
+            if (SelectedPortraitImageSetting == null)
+                return;
+
+            PortraitImageMap[SelectedVocalizerSetting.Category, SelectedVocalizerSetting.Id] = SelectedPortraitImageSetting;
+            NotifyMappingChanged();
+        }
+
+        private bool HasMappedImage(VocalizerSetting vocalizerSetting)
+            => PortraitImageMap[vocalizerSetting.Category, vocalizerSetting.Id] != null;
+
+        // Call this after the map is written, since both properties are read from it.
+        private void NotifyMappingChanged()
+        {
+            NotifyPropertyChanged(nameof(IsSelectedCastMapped), nameof(UnmappedCastCount));
+        }
     }
 }
